The RPG tutorial step locks the RPG item only if it is already in the battle UI when the step starts. An item that appears later stays usable before it has been explained. It should be locked too, as soon as it shows up during the step.

Start asks `PVEUIManager.Instance.control.GetRPGUIItem()` once and calls `LockButton()` only when the answer is not null. Nothing in `Update` looks again: past its early return it only runs `base.Update()`. If the item widget is created after the step begins, the single check has already failed and the player can press the button ahead of the guidance. The comment above the check says the item stays locked until `OnCloseUpOver` unlocks it, and that should hold for a late item as well.

I move the locking into a small helper that both `Start` and `Update` call. Locking from `OnCloseUp` instead would leave the item free for the whole stretch before the close-up, which is the stretch that matters. The helper stores the locked object in the class's `_lockTarget` and compares against it, so `LockButton()` runs once per item and not on every frame. Comparing objects rather than keeping a plain yes/no also covers a widget that is replaced by a new one mid-step: the new object differs, so it is locked in turn.

Take an item that is null at `Start` and first returned on the hundredth `Update`. Today it is never locked; with the helper it is locked on that hundredth `Update`, and the next one finds the same object and does nothing. An item present at `Start` is locked there once, as it is now, and later updates leave it alone.

Two cases need care. Without a UI root the close-up handlers are never set up, so a lock taken from `Update` would have nothing to release it; the helper therefore does nothing when `_uiRoot` is null. After the step has ended, the early return in `Update` keeps the call from being reached, so the unlocked item is not locked again. `GetRPGUIItem()` is now called every frame of the step; it is probably a plain accessor, but that still has to be checked. A test should pin down the late item, the single lock for an unchanged item, and the absence of a new lock after the step ends.

@@ -24,10 +24,7 @@
 		this.RegEvent();
 		TaskLevel.Instance.AddEventListener(this);
 		// The item stays locked until OnCloseUpOver unlocks it.
-		if (PVEUIManager.Instance.control.GetRPGUIItem() != null)
-		{
-			PVEUIManager.Instance.control.GetRPGUIItem().LockButton();
-		}
+		this.LockRPGItem();
 	}
 
 	public override void Update()
@@ -38,6 +35,23 @@
 			return;
 		}
 		base.Update();
+		// Not reached once the phase has ended, so the unlocked item is never locked again.
+		this.LockRPGItem();
+	}
+
+	private void LockRPGItem()
+	{
+		// Without a UI root no close-up handler is registered, so nothing would unlock the item.
+		if (this._uiRoot == null || PVEUIManager.Instance.control.GetRPGUIItem() == null)
+		{
+			return;
+		}
+		GameObject item = PVEUIManager.Instance.control.GetRPGUIItem().gameObject;
+		if (item != this._lockTarget)
+		{
+			PVEUIManager.Instance.control.GetRPGUIItem().LockButton();
+			this._lockTarget = item;
+		}
 	}
 
 	public override void OnDestroy()
